When the bar type is MoniSeil and the edited object already stores a form code other than ExpForm24e, ExpForm12 or ExpForm24f, the property grid shows an empty field. The code is missing from the drop-down, and turning the blank text back into a value gives an empty string, so the stored setting can be lost unnoticed. Such a code should be shown as it is, offered as a last choice after the three usual ones, and survive the trip to text and back. The three known codes, their texts and order, an empty value and other bar types must behave as they do now.

The converter works from a small table that Initialize rebuilds for every conversion call. For a MoniSeil object the table always has exactly three rows: ExpForm24e, ExpForm12 and ExpForm24f, each with a text from the string table. GetString looks a code up in it, GetData looks a text up in it, and GetStandardValues hands out the codes as the choices of the drop-down.

The weak point is what happens to a code that is not one of the three. GetString runs through the rows, finds nothing and returns an empty string, so the user sees a blank field where the object does hold a value. GetData has the same fallback. If that blank text ever comes back through ConvertFrom, the result is an empty string, and the old code is gone without any message.

Take an object that stores "ExpForm31". Under the present lines GetString("ExpForm31") gives "", GetData("ExpForm31") gives "" as well, and the standard values are the three fixed codes only. With the new lines Initialize finds "ExpForm31" in the object and gives it a fourth row whose text is the code itself. GetString then returns "ExpForm31", GetData returns "ExpForm31", and the standard values are ExpForm24e, ExpForm12, ExpForm24f, ExpForm31.

For an object that stores "ExpForm12" nothing moves. The code matches the second row, Initialize returns before it would append anything, the text is still the one for IDS_UEBERGR_SCHENKEL, and the list still has three codes in the same order.

The obvious smaller fix is to let GetString return its argument when nothing matches, and to let GetData do likewise. I decide against that. It would make the field readable, but the drop-down would still not offer the value the object holds, and GetData would then accept any text whatsoever as a form code. Both lookups are public too, and their empty result for something unknown is a contract I would rather leave alone. Putting the stored code into the table solves display, selection and the way back in one place, and the lookups keep their meaning.

The table therefore no longer has a fixed length, and that is where the two parallel arrays plus a separate count become awkward. Sizing them for three or four, and keeping three members in step in both the fill and the reset branch, invites mistakes. I replace them with one list of rows, each holding a code and its text. The list exists from construction on and is cleared instead of being set to null, so both lookups can always walk it, and an empty list gives the empty string just as a count of zero does today.

To read the stored code I need the object that owns the property, not only its bar type. The present code asks for EisenTyp in two branches and then forgets the object. I keep the PG_BewExpForm_Data reference instead and test the bar type once. It stays null for an unsupported instance, or when quick input yields something else, and null leads to the same reset that the TStahl default leads to now.

The value itself comes from the property descriptor of the context. In the plain case the form object is the context instance, so there is no choice to make. In quick input the instance is a PG_QuickInput_Data, and the descriptor may belong either to it or to the form object behind it. Passing the wrong one to a reflection-based descriptor would throw, so I ask the descriptor's ComponentType whether it accepts the form object and use the context instance otherwise. Which of the two quick input really uses still has to be checked by hand in the grid.

The timing of ConvertFrom works in favour of this approach. According to the header comment, every conversion call first runs Initialize, and while a text is being converted back the object still holds its old value. So the extra row is there at the moment it is needed. Once the user has picked one of the usual codes, the next call finds that code in the object and the extra choice disappears, which is what I want: it preserves an existing value and does not invent a new option.

Several edge cases need a clear answer. An empty or null stored value gets no row, so the field stays blank and the list stays at three. A missing descriptor, or a property value that is not a string, counts as empty. Comparison remains exact, so "expform12" is treated as a foreign code and shown literally, which is honest about what is stored.

One collision is conceivable: an object could store, as its code, the very text that one of the fixed rows displays. Both rows would then show the same text. Since the fixed rows come first and the first match wins, GetData resolves that text to the regular code, exactly as it does now. I accept that, because decorating the extra text to tell them apart would need another localized string.

GetStandardValues has to build its array of codes from the rows, because the codes no longer live in an array of their own. For an inactive converter it passes an empty array where it passes null today; the framework's collection treats null as no values, so the caller gets an empty collection either way. PG_BewExpForm_Data attaches this converter by attribute, so the class name and its parameterless constructor stay as they are.

A test should use a context with a MoniSeil form object and a descriptor returning a chosen code. With "ExpForm31" it should pin the text, the way back and the four standard values in order; with "ExpForm12" and with an empty value, exactly three. Then the same converter instance should be handed another bar type, to show that no row survives the reset, and a quick input context, to cover the choice of owner.

@@ -3,12 +3,14 @@
  * only when the edited object's bar type is MoniSeil. Every conversion call first runs Initialize
  * with the current context. Initialize reads the bar type either straight from a
  * PG_BewExpForm_Data instance or, for quick input, from the object the property descriptor points
- * to, and then rebuilds the three paired tables or clears them. ConvertTo turns a stored code into
- * its text through GetString, and ConvertFrom turns a text back through GetData. When the tables
- * are inactive, both fall back to StringConverter. The tables are per-instance state, so lookups
- * reflect the context of the latest call.
+ * to, and then rebuilds the table of code and text pairs or clears it. A code the object already
+ * stores that is not one of the fixed three gets a row of its own, with the code as its text.
+ * ConvertTo turns a stored code into its text through GetString, and ConvertFrom turns a text back
+ * through GetData. When the table is inactive, both fall back to StringConverter. The table is
+ * per-instance state, so lookups reflect the context of the latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dormebex.Resource;
 using Dormebex.SyvoLix;
@@ -23,14 +25,23 @@
         /// </summary>
         static NemStringTable m_strTable = new NemStringTable(System.Reflection.Assembly.GetExecutingAssembly(), "NP_FFBew2000StringTable");
         /// <summary>
-        /// Parallel arrays: entry i of m_comboStrings is the text shown for entry i of m_comboData.
+        /// One selectable row: the stored form code and the text shown for it.
         /// </summary>
-        private string[] m_comboStrings;
-        private string[] m_comboData;
+        private class ComboEntry
+        {
+            public readonly string Data;
+            public readonly string Text;
+
+            public ComboEntry( string data, string text )
+            {
+                Data = data;
+                Text = text;
+            }
+        }
         /// <summary>
-        /// Bounds both lookups; zero makes GetString and GetData return an empty string.
+        /// Searched by both lookups; while empty, GetString and GetData return an empty string.
         /// </summary>
-        private int m_comboCount;
+        private List<ComboEntry> m_comboEntries = new List<ComboEntry>();
         private bool m_initialized;
 
         public Converter_UebergreifungsTyp()
@@ -43,59 +54,69 @@
             // With no context, the flag and tables from the previous call stay as they were.
             if (context == null) return;
 
-            // Stays TStahl when the instance is of neither supported type, which leads to the
+            // Stays null when the instance is of neither supported type, which leads to the
             // reset branch below.
-            EisenTyp eiset = EisenTyp.TStahl;
-            if (context.Instance is PG_BewExpForm_Data)
-            {
-                eiset = (context.Instance as PG_BewExpForm_Data).EisenTyp();
-            }
-            else if( context.Instance is Dormebex.DordaVik.PG_Data.PG_QuickInput_Data )
+            PG_BewExpForm_Data form = context.Instance as PG_BewExpForm_Data;
+            if( context.Instance is Dormebex.DordaVik.PG_Data.PG_QuickInput_Data )
             {
                 // In quick input the edited object is not the instance itself but is fetched
                 // through the property descriptor.
                 object val = ((Dormebex.DordaVik.PG_Data.PG_QuickInput_Data)(context.Instance)).GetInstanceOfProperty( context.PropertyDescriptor );
-                if( val != null && val is PG_BewExpForm_Data )
-                    eiset = (val as PG_BewExpForm_Data).EisenTyp();
+                form = val as PG_BewExpForm_Data;
             }
 
-            if( !( eiset == EisenTyp.MoniSeil ) )
+            if( form == null || form.EisenTyp() != EisenTyp.MoniSeil )
             {
                 m_initialized = false;
-                m_comboCount = 0;
-                m_comboData = null;
+                m_comboEntries.Clear();
                 return;
             }
 
             // The flag and tables are reset whenever a context of another bar type is seen.
             m_initialized = true;
 
-            // Example: GetString("ExpForm12") matches index 1 and returns the IDS_UEBERGR_SCHENKEL
-            // text, and GetData of that text gives back "ExpForm12".
-            m_comboCount = 3;
-            m_comboStrings = new string[ m_comboCount ];
-            m_comboData = new string[ m_comboCount ];
-            m_comboStrings[ 0 ] = m_strTable.GetString( "IDS_UEBERGR_SEITE" );
-            m_comboStrings[ 1 ] = m_strTable.GetString( "IDS_UEBERGR_SCHENKEL" );
-            m_comboStrings[ 2 ] = m_strTable.GetString( "IDS_UEBERGR_ECKE" );
-            m_comboData[ 0 ] = "ExpForm24e";
-            m_comboData[ 1 ] = "ExpForm12";
-            m_comboData[ 2 ] = "ExpForm24f";
+            // Example: GetString("ExpForm12") matches the second row and returns the
+            // IDS_UEBERGR_SCHENKEL text, and GetData of that text gives back "ExpForm12".
+            m_comboEntries.Clear();
+            m_comboEntries.Add( new ComboEntry( "ExpForm24e", m_strTable.GetString( "IDS_UEBERGR_SEITE" ) ) );
+            m_comboEntries.Add( new ComboEntry( "ExpForm12", m_strTable.GetString( "IDS_UEBERGR_SCHENKEL" ) ) );
+            m_comboEntries.Add( new ComboEntry( "ExpForm24f", m_strTable.GetString( "IDS_UEBERGR_ECKE" ) ) );
+
+            // Any other code the object already stores is kept as a last row and shown as it is,
+            // so that it neither disappears from the grid nor gets lost on the way back.
+            string stored = ReadStoredCode( context, form );
+            if( stored == "" ) return;
+            foreach( ComboEntry entry in m_comboEntries )
+                if( entry.Data == stored ) return;
+            m_comboEntries.Add( new ComboEntry( stored, stored ) );
+        }
+
+        private static string ReadStoredCode( ITypeDescriptorContext context, PG_BewExpForm_Data form )
+        {
+            PropertyDescriptor prop = context.PropertyDescriptor;
+            if( prop == null ) return "";
+
+            // In quick input the descriptor may belong to the form object or to the instance.
+            object owner = context.Instance;
+            if( prop.ComponentType != null && prop.ComponentType.IsInstanceOfType( form ) )
+                owner = form;
+            string code = prop.GetValue( owner ) as string;
+            return code == null ? "" : code;
         }
 
         public string GetString( string data )
         {
-            // Linear search by exact string equality; the first match wins, and an unknown code
-            // yields an empty string instead of an exception.
-            for( int i = 0; i < m_comboCount; i++ )
-                if( m_comboData[ i ] == data ) return m_comboStrings[ i ];
+            // Linear search by exact string equality; the first match wins, and a code without
+            // a row yields an empty string instead of an exception.
+            foreach( ComboEntry entry in m_comboEntries )
+                if( entry.Data == data ) return entry.Text;
             return "";
         }
 
         public string GetData( string comboString )
         {
-            for( int i = 0; i < m_comboCount; i++ )
-                if( m_comboStrings[ i ] == comboString ) return m_comboData[ i ];
+            foreach( ComboEntry entry in m_comboEntries )
+                if( entry.Text == comboString ) return entry.Data;
             return "";
         }
 
@@ -127,7 +148,10 @@
             Initialize( context );
             // The standard values are the stored codes, not the display texts; these codes go
             // through ConvertTo to be shown.
-            return new TypeConverter.StandardValuesCollection( m_comboData );
+            string[] codes = new string[ m_comboEntries.Count ];
+            for( int i = 0; i < codes.Length; i++ )
+                codes[ i ] = m_comboEntries[ i ].Data;
+            return new TypeConverter.StandardValuesCollection( codes );
         }
 
         public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
